Pressing Order Now hands the ordering page to the default browser and assumes this always works. On a machine with no usable browser association, common enough on monitoring servers, the launch fails, the error escapes the click, and the user never learns where to order.

When the page cannot be opened, the trial screen should stay up, say so, and show the page's address so that it can be read, selected or copied with one press. It should confirm a copy and say when the clipboard is busy. Once the page does open, the address should go away again. Everything else on the screen stays as it is.

The Order Now handler is a single call to Process.Start with the ordering page's address as a literal. Its summary says that the page opens in the default browser and the screen stays open. That holds when the shell can resolve the address to a program. When it cannot, Process.Start throws a Win32Exception, and nothing in the handler deals with it.

An exception leaving a click handler goes to the message loop. What the user sees then depends on how the program treats unhandled exceptions, which I would have to check elsewhere. It is probably either the framework's error dialog or an end to the program. Neither tells a person who wants to buy the product where to go. The address is known only to the code, so the failure also hides the one piece of information that would let them carry on from another machine.

This matters more here than in most places that launch a browser. The product watches a network, so it probably often runs on servers, where a browser may be absent, locked down or not registered for web addresses. Ordering is also one of the few things this screen exists to offer, so a dead button there is a real gap.

The smallest repair is to catch the exception and show a message box with the address in its text. I decide against it because the user would have to dismiss the box before doing anything else, and few people know that the text of a message box can be copied. The address should stay in view while someone reads it onto another device, and it should be selectable. That points to a row on the screen itself, hidden until it is needed.

The row has three parts: a label that says what happened, a read-only TextEdit with the address, and a button that copies it. The controls come from the same editors library as the existing button and follow the way InitializeComponent already builds things. TextEdit keeps its settings in Properties, which supports batched initialisation, so it gets a BeginInit and EndInit pair next to the one for picLogo.

The address is now needed for launching, for display and for copying. I move it unchanged into one private constant, OrderPageAddress, so that the text the user copies cannot drift from the page the button tries to open. The address itself must stay exactly as it is, because a live page depends on it.

I catch Win32Exception and nothing broader. It is what Process.Start raises when the shell cannot open the target. A wider catch would also swallow programming mistakes and present them as a browser problem. There is one known oddity: some browsers make the shell report an error although the page does appear. In that case the row shows up beside an opened page, which is harmless.

The form has to grow to make room. The label starts at 156, and the copy button starts at 174 with a height of 28, so it ends at 202. I set the client height to the button's Bottom plus the label's Left, which is 202 plus 12, or 214 at the design size. I read these values from the controls and do not write 214 into the method, because the form may be scaled for a different font and the controls' positions scale with it.

Deriving the height from positions also makes the method safe to repeat. If it added a fixed amount each time, a second failed press would stretch the window again. With absolute positions, the second failure computes 214 once more and nothing moves. Hiding the row works the same way: the height returns to the label's Top, 156, which is where the extra row begins. Hiding does nothing if the row is not up, so an ordinary successful press never touches the size.

Take two presses as examples. With a working browser, the present code opens the page and returns, and the new code does the same, then calls HideOrderAddress, which returns at once because the row is not visible. With no association for web addresses, the present code lets the Win32Exception out of the handler. The new code catches it, sets the label to say the ordering page could not be opened, fills in the address, grows the client area to 214 and selects the whole address with the focus in the box, so Ctrl+C works straight away.

Copying has a failure mode of its own. The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. Remote sessions make that fairly likely on the machines I have in mind. Letting that exception escape would repeat the very fault I am fixing, so the handler catches it, says that the clipboard is in use, and selects the address again. On success the button's text becomes "Copied", since a copy otherwise leaves no visible sign.

Those texts need resetting. If a user copies the address, sees "Copied", and then presses Order Now again without luck, the row should be back in its first state. ShowOrderAddress therefore sets the label and the button text each time it runs. A copy that succeeds after a busy clipboard also restores the label, so the old complaint does not stand beside a confirmation.

The new controls take tab positions 3 and 4, after Continue at 2, so the existing order is untouched and the hidden row is skipped. The Order Now handler still sets no DialogResult, so the screen stays open on both paths. I leave all decisions about the trial and the licence alone: this change is only about how the ordering address reaches the user. The handler's summary has to be reworded, because it would otherwise describe only the happy path.

A check of this should pin down four things. A failed launch leaves the screen open, with the row visible and the address equal to the one the button launches. Two failures in a row give the same height as one. A successful launch after a failure hides the row and brings the height back. A busy clipboard changes the label and does not throw. The launch and the clipboard are static calls, so these are most easily tried by hand, on a machine whose web association is removed and with another program holding the clipboard open. The form should also be viewed at a larger font scale, to confirm that the row fits below the buttons.

@@ -4,7 +4,9 @@
  * when an expired trial's screen is closed without a valid licence, the program ends.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using OverseerLib;
@@ -18,6 +20,14 @@
         private SimpleButton btnOrderNow;
         private SimpleButton btnEnterLicense;
         private SimpleButton btnContinue;
+        private LabelControl lblOrderAddress;
+        private TextEdit txtOrderAddress;
+        private SimpleButton btnCopyAddress;
+
+        /// <summary>
+        /// The page Order Now opens, and the address shown when it cannot be opened.
+        /// </summary>
+        private const string OrderPageAddress = "http://www.vendor.example/Pricing.aspx";
 
         /// <summary>
         /// RefreshTrialState writes to the label and the button, so it runs only after
@@ -56,11 +66,80 @@
         }
 
         /// <summary>
-        /// Opens the ordering page in the default browser; the screen stays open.
+        /// Opens the ordering page in the default browser, or shows its address when the shell
+        /// cannot open it; the screen stays open either way.
         /// </summary>
         private void btnOrderNow_Click(object sender, EventArgs e)
         {
-            Process.Start("http://www.vendor.example/Pricing.aspx");
+            try
+            {
+                Process.Start(OrderPageAddress);
+            }
+            catch (Win32Exception)
+            {
+                ShowOrderAddress();
+                return;
+            }
+            HideOrderAddress();
+        }
+
+        /// <summary>
+        /// Grows the screen by the address row. The height comes from the controls' positions, so
+        /// it follows font scaling and a repeated call changes nothing.
+        /// </summary>
+        private void ShowOrderAddress()
+        {
+            lblOrderAddress.Text = "The ordering page could not be opened. Copy its address into a browser:";
+            txtOrderAddress.Text = OrderPageAddress;
+            btnCopyAddress.Text = "Copy Address";
+            SetOrderAddressVisible(true);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnCopyAddress.Bottom + lblOrderAddress.Left);
+            SelectOrderAddress();
+        }
+
+        /// <summary>
+        /// The address row begins where the screen ends without it, so its top is the old height.
+        /// </summary>
+        private void HideOrderAddress()
+        {
+            if (!txtOrderAddress.Visible)
+            {
+                return;
+            }
+            SetOrderAddressVisible(false);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lblOrderAddress.Top);
+        }
+
+        private void SetOrderAddressVisible(bool visible)
+        {
+            lblOrderAddress.Visible = visible;
+            txtOrderAddress.Visible = visible;
+            btnCopyAddress.Visible = visible;
+        }
+
+        private void SelectOrderAddress()
+        {
+            txtOrderAddress.Focus();
+            txtOrderAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard open; the address then stays selected on screen.
+        /// </summary>
+        private void btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(OrderPageAddress);
+                lblOrderAddress.Text = "The ordering page could not be opened. Copy its address into a browser:";
+                btnCopyAddress.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                lblOrderAddress.Text = "The clipboard is in use. Try again, or type the address into a browser:";
+                btnCopyAddress.Text = "Copy Address";
+                SelectOrderAddress();
+            }
         }
 
         /// <summary>
@@ -108,7 +187,11 @@
             this.btnOrderNow = new DevExpress.XtraEditors.SimpleButton();
             this.btnEnterLicense = new DevExpress.XtraEditors.SimpleButton();
             this.btnContinue = new DevExpress.XtraEditors.SimpleButton();
+            this.lblOrderAddress = new DevExpress.XtraEditors.LabelControl();
+            this.txtOrderAddress = new DevExpress.XtraEditors.TextEdit();
+            this.btnCopyAddress = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOrderAddress.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // picLogo
@@ -154,6 +237,31 @@
             this.btnContinue.TabIndex = 2;
             this.btnContinue.Text = "Continue Trial";
             this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
+            // 
+            // lblOrderAddress
+            // 
+            this.lblOrderAddress.Location = new System.Drawing.Point(12, 156);
+            this.lblOrderAddress.Name = "lblOrderAddress";
+            this.lblOrderAddress.Visible = false;
+            // 
+            // txtOrderAddress
+            // 
+            this.txtOrderAddress.Location = new System.Drawing.Point(12, 178);
+            this.txtOrderAddress.Name = "txtOrderAddress";
+            this.txtOrderAddress.Properties.ReadOnly = true;
+            this.txtOrderAddress.Size = new System.Drawing.Size(260, 20);
+            this.txtOrderAddress.TabIndex = 3;
+            this.txtOrderAddress.Visible = false;
+            // 
+            // btnCopyAddress
+            // 
+            this.btnCopyAddress.Location = new System.Drawing.Point(282, 174);
+            this.btnCopyAddress.Name = "btnCopyAddress";
+            this.btnCopyAddress.Size = new System.Drawing.Size(125, 28);
+            this.btnCopyAddress.TabIndex = 4;
+            this.btnCopyAddress.Text = "Copy Address";
+            this.btnCopyAddress.Visible = false;
+            this.btnCopyAddress.Click += new System.EventHandler(this.btnCopyAddress_Click);
             // 
             // TrialNagScreen
             // 
@@ -165,6 +273,9 @@
             this.Controls.Add(this.btnOrderNow);
             this.Controls.Add(this.btnEnterLicense);
             this.Controls.Add(this.btnContinue);
+            this.Controls.Add(this.lblOrderAddress);
+            this.Controls.Add(this.txtOrderAddress);
+            this.Controls.Add(this.btnCopyAddress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -174,6 +285,7 @@
             this.Text = "Overseer Trial";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TrialNagScreen_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOrderAddress.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
